The rewarded voucher shows "Valid till" followed by the expiry date, but nothing tells the view whether that date has already passed. An expired voucher looks exactly like a live one, and users can still copy a code that will no longer work. The view model should expose whether the current voucher has expired, so the popup can mark or dim it. A voucher stays valid through its whole expiry day.

Today UpdateVoucherDetails turns the voucher's expiryDate text into a display string. It parses it with DateTime.Parse and formats it as "dd MMM yyyy" in _culture, behind the "Valid till " prefix. The parsed DateTime is used only inside that one expression and then thrown away. So the only thing the view gets about expiry is a sentence to render. A binding that wants to grey out the banner or hide the copy button has nothing boolean to bind to. It would have to re-parse display text in a converter, which is fragile because the month abbreviation depends on the UI culture.

I want to keep the parsed value in a local, build ExpiryDate from it exactly as now, and then set a new bindable IsVoucherExpired from the same value. I follow the pattern of the other properties here: a backing field and a setter that raises RaisePropertyChanged with the property name as a string literal. That keeps it consistent with IsCouponAssign and IsLargeDescription. I considered deciding expiry inside CopyCouponCode and refusing the copy. That would silently change the command's behaviour and its metrics call. Exposing a flag leaves that decision to the view. Computing it from the displayed text or parsing the string twice would be wasteful and could disagree with what is shown.

The comparison uses the date part only: expiry.Date < DateTime.Today. Because the text says "Valid till", the voucher should still count as valid on the expiry day itself. Take an expiryDate of "2024-03-10". Viewed on 10 March 2024, ExpiryDate becomes "Valid till 10 Mar 2024" (with an English culture) and IsVoucherExpired is false. Viewed on 11 March, the text is unchanged and the flag is true. Under the present lines, both cases produce only the text.

The edge cases follow the existing structure. If DateTime.Parse throws, the flag is not touched, like the fields after ExpiryDate. If no voucher exists, the whole block is skipped and the flag keeps its earlier value, just as the other fields do. ResetProperties resets only the banner and the coupon flag, so I leave the expiry flag alone there, consistent with how the text fields are treated. Nothing existing changes: ExpiryDate gets the same text, and the assignment order of the later fields stays the same.

A test should set a voucher with an expiry date yesterday, today and tomorrow, call UpdateVoucherDetails, and check that IsVoucherExpired is true, false and false. It should also check that ExpiryDate still reads "Valid till " plus the formatted date, and that the PropertyChanged event fires for "IsVoucherExpired". The XAML binding that uses the flag probably belongs in a follow-up to the view.

@@ -228,6 +228,23 @@
             }
         }
         private string _brandDetailPopup = string.Empty;
+        /// <summary>
+        /// True when the expiry date of the last voucher shown lies before today's local date.
+        /// The voucher stays valid through its whole expiry day, matching the "Valid till" text.
+        /// </summary>
+        public bool IsVoucherExpired
+        {
+            get
+            {
+                return _isVoucherExpired;
+            }
+            set
+            {
+                _isVoucherExpired = value;
+                RaisePropertyChanged("IsVoucherExpired");
+            }
+        }
+        private bool _isVoucherExpired;
         public ICommand OpenVoucherDetailCommand
         {
             get
@@ -345,10 +362,13 @@
                 // treats null as empty.
                 BrandName = "on " + BaseGlobalVariables.Instance.VoucherDetails.brandName;
                 // DateTime.Parse reads the text with the thread's current culture and throws on
-                // null or unparseable input, which would leave the fields after this one unset.
-                // The output uses a two-digit day, the abbreviated month name in _culture, and a
-                // four-digit year.
-                ExpiryDate = "Valid till " + DateTime.Parse(BaseGlobalVariables.Instance.VoucherDetails.expiryDate).ToString("dd MMM yyyy", _culture);
+                // null or unparseable input, which would leave the fields after this one, including
+                // IsVoucherExpired, unset. The output uses a two-digit day, the abbreviated month
+                // name in _culture, and a four-digit year.
+                var expiry = DateTime.Parse(BaseGlobalVariables.Instance.VoucherDetails.expiryDate);
+                ExpiryDate = "Valid till " + expiry.ToString("dd MMM yyyy", _culture);
+                // Only the date part counts, so a voucher expiring today is still valid.
+                IsVoucherExpired = expiry.Date < DateTime.Today;
                 ImageUrl = BaseGlobalVariables.Instance.VoucherDetails.imgUrl;
                 JpUIURL = BaseGlobalVariables.Instance.VoucherDetails.jpUIURL;
                 SpUIURL = BaseGlobalVariables.Instance.VoucherDetails.spUIURL;
